ManyToManyOnSelfAlteration.Alter finds its own generic helpers by their names as strings. A rename compiles cleanly and then fails with a null reference when the mappings are built. The reflective calls also wrap every failure, so a property that is not a collection of the entity type surfaces as a TargetInvocationException that hides the real cause.

The compiler should check the link between Alter and its helpers, and errors raised while the override is built or registered should reach the caller of Alter as they were thrown. The constructor, the join columns and the resulting mapping must stay as they are.

Alter has to get from a Type held in _mappingType to code that is generic over that type, because AutoPersistenceModel.Override takes an Action<AutoMapping<T>>. Today it crosses that gap twice. It looks up "GetOverrideAction" with GetMethod, closes it with MakeGenericMethod and invokes it, then does the same for "DoOverride", passing the first result along as a plain object. The compiler therefore checks neither the two names nor the arguments in the object arrays. The comment above the lookups already admits that a rename breaks Alter at run time.

The second cost is in the error path. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. The most likely mistake with this class is to pass a property whose type does not fit IEnumerable<T>, and the comment in GetOverrideAction says that Expression.Lambda throws in that case. The caller of Alter sees only the wrapper and has to open InnerException to learn what was wrong with the property.

I want to cross from the run-time type to generic code only once, and have everything after that be ordinary typed calls. A private generic class SelfOverride<T> can do this, with a non-generic private interface ISelfOverride in front of it. Alter closes typeof (SelfOverride<>) over _mappingType, creates an instance with Activator.CreateInstance, casts it to the interface and calls Apply. Inside Apply, T is a real type parameter, so GetOverrideAction<T> is called directly and its result goes straight into model.Override. DoOverride then has no purpose left, since its single statement moves into Apply.

I considered keeping the two method lookups and only replacing the strings, for example by taking the MethodInfo from a delegate. That would cure the rename problem, but the calls would still go through Invoke, so the wrapping and the untyped argument arrays would remain. Catching TargetInvocationException and rethrowing the inner exception would treat the symptom and, done naively, lose the original stack trace. The interface removes both problems at their source, and GetOverrideAction keeps its signature and its code.

Take an entity type Category with a property Children of type IList<Category>. Under the present lines, GetOverrideAction yields an Action<AutoMapping<Category>> and DoOverride hands it to model.Override. Under the new lines, Apply on SelfOverride<Category> hands the same kind of action to the same method, so the registered mapping does not change. Now take a string property Name on Category. A string is not an IEnumerable<Category>, so Expression.Lambda throws an ArgumentException. At present that arrives as the InnerException of a TargetInvocationException, while with the new lines the ArgumentException itself leaves Alter.

That difference is the one a caller can notice, and it is intended. Any code that catches TargetInvocationException around Alter would have to change, so that still has to be checked. Activator.CreateInstance can wrap exceptions too, but only those thrown by a constructor, and SelfOverride<T> has just the implicit empty one. An open generic type as the mapping type fails before and after, though the exception now comes from CreateInstance and not from Invoke. The class can stay private, because its implicit constructor is public and that is what CreateInstance looks for. The header comment and the comment about the lookups both describe the old arrangement, so they have to be rewritten, and the note on Expression.Lambda should say which exception leaves Alter.

A test should pin down two things. Altering a model with a valid self-referencing collection should still produce a many-to-many mapping with the key columns ParentId and ChildId. Altering it with a property such as Name should throw an ArgumentException directly, with no TargetInvocationException around it. Renaming a helper needs no test any more, because a stale reference to SelfOverride or GetOverrideAction no longer compiles.

@@ -1,8 +1,8 @@
 /*
  * Adds a many-to-many override from one entity type to itself through one of its collection
  * properties, with join columns ParentId and ChildId. The entity type is only known at run time,
- * so Alter closes the two generic helpers over it by reflection. GetOverrideAction builds the
- * mapping action, and DoOverride registers it on the model.
+ * so Alter closes the generic SelfOverride class over it and calls it through ISelfOverride.
+ * GetOverrideAction builds the mapping action, and SelfOverride registers it on the model.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         {
             var parent = Expression.Parameter(typeof(T), "parent");
             // Builds parent => parent.Property typed as Func<T, IEnumerable<T>>; if the property
-            // type cannot be converted to IEnumerable<T>, Expression.Lambda throws.
+            // type cannot be converted to IEnumerable<T>, Expression.Lambda throws an
+            // ArgumentException, which leaves Alter unwrapped.
             var expression = Expression.Lambda<Func<T, IEnumerable<T>>>(Expression.Property(parent, propertyInfo), parent);
 
             Action<AutoMapping<T>> autoMappingAction =
@@ -41,22 +42,28 @@
             return autoMappingAction;
         }
 
-        private static void DoOverride<T>(AutoPersistenceModel model, Action<AutoMapping<T>> action)
+        // Non-generic view of SelfOverride<T>, so that Alter can call it for an entity type
+        // that is only known at run time.
+        private interface ISelfOverride
         {
-            model.Override(action);
+            void Apply(AutoPersistenceModel model, PropertyInfo propertyInfo);
+        }
+
+        private class SelfOverride<T> : ISelfOverride
+        {
+            public void Apply(AutoPersistenceModel model, PropertyInfo propertyInfo)
+            {
+                model.Override(GetOverrideAction<T>(propertyInfo));
+            }
         }
 
         public void Alter(AutoPersistenceModel model)
         {
-            // The helpers are looked up by name, so renaming either one makes GetMethod return
-            // null and Alter fail at run time.
-            var getOverrideActionGenericMethod = typeof (ManyToManyOnSelfAlteration).GetMethod("GetOverrideAction", BindingFlags.Static | BindingFlags.NonPublic);
-            var getOverrideActionMethod = getOverrideActionGenericMethod.MakeGenericMethod(new[] {_mappingType});
-            var overrideAction = getOverrideActionMethod.Invoke(null, new object[] { _manyToManyProperty });
-
-            var doOverrideGenericMethod = typeof (ManyToManyOnSelfAlteration).GetMethod("DoOverride", BindingFlags.Static | BindingFlags.NonPublic);
-            var doOverrideMethod = doOverrideGenericMethod.MakeGenericMethod(new[] {_mappingType});
-            doOverrideMethod.Invoke(null, new [] {model, overrideAction});
+            // Only the type is closed by reflection. Apply is an ordinary interface call, so the
+            // compiler checks it and its exceptions are not wrapped in TargetInvocationException.
+            var overrideType = typeof (SelfOverride<>).MakeGenericType(_mappingType);
+            var selfOverride = (ISelfOverride) Activator.CreateInstance(overrideType);
+            selfOverride.Apply(model, _manyToManyProperty);
         }
     }
 }
